The staff availability picker only ever shows the 35 days that begin today, so leave that starts later, or runs past the fifth week, cannot be entered until it comes closer. Let the user move the picker to later weeks, back again, and straight to today, without ever offering days before today. Days already picked must stay picked while moving, so one absence can span several screens and still be saved in one go. Show the dates in view, how many days are picked and how many are out of view, and offer a way to clear the picks. After saving, the picker should reopen on the weeks that were in view.

OpenStaffAvailability fixes its window in its first line: from is DateTime.Today, the request runs to from.AddDays(34), and the loop builds exactly 35 buttons from the same date. Nothing in the card moves that date, and the method takes only an id and a name, so no caller can ask for another start either. Leave that begins in week six simply has no button.

The saving side has no such limit. Both MarkOffAsync and MarkFreeAsync send picked.ToArray(), a plain set of yyyy-MM-dd strings, and nothing in the saver ties those strings to the visible grid. The schedule request already takes from and to. So the gap is purely in how the days are loaded and drawn, and I can close it without touching what is sent when saving.

Simply building more buttons is the cheapest idea, say ten rows instead of five. That only moves the wall, and makes the card twice as tall for the common case of marking a day next week. Paging in steps of the same 35 days keeps the card as it is and has no far end, so I go with that.

I put the paging in its own small class, AvailabilityPager, next to DayCell. The header comment describes the file as small state classes that each hold one part of the screen, and this is one more part. The saver keeps the selection and gets a reference to the pager; the pager rebuilds only the grid. Because picked lives in the saver and is never cleared by a page change, picks survive paging without any copying.

Take today as 2 March 2026. At present the request is from 2026-03-02 to 2026-04-05, and 20 April cannot be clicked at all. With paging, the first request is still that same range, and Later asks for 2026-04-06 to 2026-05-10, where 20 April has its button. If 3 April is picked first and 7 April after paging, a save sends both dates in one call.

Carrying picks across blocks brings a risk the present picker does not have: Mark off would send days the user can no longer see. In the example above, the second screen shows one purple border while two dates are about to go out. So a line under the grid states the total and how many lie elsewhere, here "2 days picked, 1 of them in other weeks.", and a Clear picks button empties the whole set without paging back to hunt for each day. The line has to follow every click, so DayCell asks the pager to repaint it after toggling.

The colours of a button are decided in two places today: once at creation, from off alone, and once in OnDayClicked, from picked and off. That works while a fresh picker always starts with no picks. Once a block can be drawn with picks already in the set, creation must know about them as well, or a picked day would come back with a plain green or red border. I move the decision into one Paint method on DayCell, used on creation, on click and on clearing, with the same colour values.

The off dictionary is filled from one response. I let it describe only the block on screen and clear it when a new block arrives, since every cell looks up only its own day. Clearing happens after the response is in, not before the request, so a click on the old grid during a load still gets the right red or green border back.

Paging in place means two requests can overlap, which the present single load per opening does not have to consider. I give each load a number and drop any result whose number is no longer the latest. Steps count from target, the block asked for last, rather than from start, the block on screen, so two quick clicks on Later go two blocks ahead instead of asking for the same one twice.

Failure needs some care. If the latest load fails, I set target back to start and rethrow, so Guard gets the error while the old block, its range label and the picks remain usable. If an older load fails after a newer one was requested, its error is dropped, because it concerns a block nobody is waiting for. The very first load is still awaited before the card is shown, so a failure there still reaches the caller of OpenStaffAvailability with no half-built picker opened.

Earlier must not lead into the past, since the picker offers no past days now and I have no reason to begin. ShowBlockAsync therefore raises any date before today to today, and the Earlier and Today buttons are disabled while the block on screen starts today. The clamp also covers a picker left open over midnight: stepping back from a block that was laid out yesterday lands on the new today rather than one day before it.

After a save both methods close the popup and reopen it, which builds a new saver with an empty selection. I keep that, because it is what makes the colours follow the server. But reopening on today would throw a user who is planning May back to March after every save, so they pass pager.start along. The new parameter is optional and defaults to today; the client sheet opens the picker with just an id and a name, and that call keeps compiling and still lands on the current five weeks.

One comment in the replaced lines is wrong as it stands. It says a column does not keep the same weekday from week to week, but with seven columns and consecutive days each column does keep one: if the block starts on a Monday, every cell in the first column is a Monday. Since 35 is a multiple of seven, stepping a block preserves that too. I correct the comment as the loop moves, and the header comment and the description of picked and off need to mention the blocks as well.

A test should pin the ranges asked for: today through today plus 34 on opening, today plus 35 through today plus 69 after Later, and today again after Earlier. It should check that picks from two blocks reach the server in one availability_set call, that a reopened picker starts at the block that was shown, that a late response for an abandoned block changes nothing, and that after a failed page load the next Later asks for the same block again. How Guard presents an error raised while the card is open is still worth checking by hand.

@@ -2,7 +2,8 @@
  * Drives a staff availability picker, a weekly staff schedule with PDF export, and the cold-call
  * buttons and dialog hooks of the main window. Small state classes each hold one part of the
  * screen and a link back to MainWindow. In the availability picker, DayCell buttons toggle days in
- * a selection that AvailabilitySaver shares and then sends in one call. ScheduleState keeps the
+ * a selection that AvailabilitySaver shares and then sends in one call, while AvailabilityPager
+ * moves the shown five weeks on and back underneath that selection. ScheduleState keeps the
  * shown week, a load counter and the last loaded result, and the export draws from that result.
  * The cold-call classes pass chip clicks, lead opens, dialog buttons and session release to
  * MainWindow methods, mostly through Guard.
@@ -32,10 +33,12 @@
 public string name = "";
 /// <summary>
 /// Holds the days clicked so far as yyyy-MM-dd strings, the same form as the keys of off, which
-/// maps each day already off to its reason_type.
+/// maps each day already off in the shown block to its reason_type. Picks stay when another block
+/// is shown, so picked can hold days that are not on screen.
 /// </summary>
 public HashSet<string> picked = new();
 public Dictionary<string, string> off = new();
+public AvailabilityPager pager = null!;
 public ComboBox reason = null!;
 public TextBox note = null!;
 internal async Task MarkOffAsync()
@@ -46,8 +49,8 @@
 await Owner._api.Call("staff", new Dictionary<string, object?> { ["op"] = "availability_set", ["id"] = id, ["dates"] = picked.ToArray(), ["available"] = false, ["reason_type"] = reason.SelectedItem as string ?? "personal", ["reason_note"] = note.Text ?? "" });
 Owner.ClosePop();
 // Reopening loads the schedule again and builds a new saver, so the colours follow the server and
-// the selection starts empty.
-await Owner.OpenStaffAvailability(id, name);
+// the selection starts empty. It opens on the block that was on screen, so planning goes on there.
+await Owner.OpenStaffAvailability(id, name, pager.start);
 }
 internal async Task MarkFreeAsync()
 {
@@ -55,39 +58,157 @@
 // Marking days free again sends no reason fields.
 await Owner._api.Call("staff", new Dictionary<string, object?> { ["op"] = "availability_set", ["id"] = id, ["dates"] = picked.ToArray(), ["available"] = true });
 Owner.ClosePop();
-await Owner.OpenStaffAvailability(id, name);
-}
-}
-// Five weeks from today as day buttons: red days are already off, green are free. Picked days
-// are marked off (with a reason) or free again in one call.
-private async Task OpenStaffAvailability(int id, string name)
-{
-var from = DateTime.Today;
-// From today through today plus 34 days is 35 days, which fills the five rows of seven buttons
-// built below.
-var data = await _api.Call("staff", new Dictionary<string, object?> { ["op"] = "schedule", ["id"] = id, ["from"] = from.ToString("yyyy-MM-dd"), ["to"] = from.AddDays(34).ToString("yyyy-MM-dd") });
+await Owner.OpenStaffAvailability(id, name, pager.start);
+}
+}
+// Five weeks at a time as day buttons: red days are already off, green are free. Picked days
+// are marked off (with a reason) or free again in one call, even when they lie in different
+// blocks. Without firstDay the picker opens on today.
+private async Task OpenStaffAvailability(int id, string name, DateTime? firstDay = null)
+{
 var saver = new AvailabilitySaver { Owner = this, id = id, name = name };
-foreach (var o in JsonFields.List(data, "time_off"))
-if (DateTime.TryParse(JsonFields.S(o, "date"), out var d)) saver.off[d.ToString("yyyy-MM-dd")] = JsonFields.S(o, "reason_type");
-// The first column is today, not a fixed weekday, so a column does not keep the same weekday from
-// week to week.
-var days = new Avalonia.Controls.Primitives.UniformGrid { Columns = 7 };
-for (int i = 0; i < 35; i++)
-{
-var d = from.AddDays(i);
-var cell = new DayCell { Owner = saver, day = d.ToString("yyyy-MM-dd") };
-cell.dayButton = new Button { Content = d.ToString("ddd d MMM"), FontSize = 11, Margin = new Thickness(2), HorizontalAlignment = HorizontalAlignment.Stretch, BorderThickness = new Thickness(2), Background = BrushOf(saver.off.ContainsKey(cell.day) ? "#FEE2E2" : "#ECFDF5"), BorderBrush = BrushOf(saver.off.ContainsKey(cell.day) ? "#FCA5A5" : "#6EE7B7") };
-cell.dayButton.Click += cell.OnDayClicked;
-days.Children.Add(cell.dayButton);
-}
+var pager = new AvailabilityPager { Saver = saver };
+saver.pager = pager;
+// The first block loads before the card is shown, so a failed load opens no empty picker.
+await pager.ShowBlockAsync(firstDay ?? DateTime.Today);
 saver.reason = new ComboBox { ItemsSource = new[] { "personal", "vacation", "sick", "other" }, SelectedIndex = 0, Width = 160 };
 saver.note = new TextBox { Watermark = "Note (optional)", Width = 260 };
 var body = new StackPanel { Spacing = 10 };
 body.Children.Add(new TextBlock { Text = "Click the days, then mark them off or available.", FontSize = 13, Foreground = BrushOf("#475569"), TextWrapping = TextWrapping.Wrap });
-body.Children.Add(days);
+body.Children.Add(pager.BuildBar());
+body.Children.Add(pager.days);
+body.Children.Add(pager.BuildPickedRow());
 body.Children.Add(new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Children = { saver.reason, saver.note } });
 body.Children.Add(new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Children = { DeskBtn("Mark off", "#BE123C", saver.MarkOffAsync), DeskBtn("Mark available", "#047857", saver.MarkFreeAsync) } });
 ShowCard("Availability — " + name, body, 640);
+}
+// Moves the availability picker through blocks of five weeks. The selection lives in the saver, so
+// it outlasts the block it was made in.
+private sealed class AvailabilityPager
+{
+// 35 days fill five rows of seven buttons.
+private const int BlockDays = 35;
+public AvailabilitySaver Saver = null!;
+/// <summary>
+/// First day of the block on screen. It moves only once the new block has loaded.
+/// </summary>
+public DateTime start = DateTime.Today;
+/// <summary>
+/// First day of the block asked for last. Page steps count from here, so quick clicks add up.
+/// </summary>
+public DateTime target = DateTime.Today;
+public int epoch;
+public List<DayCell> cells = new();
+public Avalonia.Controls.Primitives.UniformGrid days = new() { Columns = 7 };
+public TextBlock rangeBlock = new() { FontSize = 13, FontWeight = FontWeight.Bold, Foreground = BrushOf("#475569"), Margin = new Thickness(4, 5, 4, 0) };
+public TextBlock pickedBlock = new() { FontSize = 13, Foreground = BrushOf("#475569"), Margin = new Thickness(4, 5, 4, 0) };
+public Button earlierButton = BarButton("Earlier");
+public Button todayButton = BarButton("Today");
+public Button laterButton = BarButton("Later");
+public Button clearButton = BarButton("Clear picks");
+private static Button BarButton(string label)
+{
+return new Button { Content = label, Background = BrushOf("#EEF2FF"), Foreground = BrushOf("#3730A3"), Padding = new Thickness(10, 3), FontSize = 12, FontWeight = FontWeight.Bold, Cursor = new Cursor(StandardCursorType.Hand) };
+}
+internal StackPanel BuildBar()
+{
+earlierButton.Click += OnEarlierClicked;
+todayButton.Click += OnTodayClicked;
+laterButton.Click += OnLaterClicked;
+return new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Children = { earlierButton, todayButton, laterButton, rangeBlock } };
+}
+internal StackPanel BuildPickedRow()
+{
+clearButton.Click += OnClearClicked;
+return new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Children = { clearButton, pickedBlock } };
+}
+internal async void OnEarlierClicked(object? sender, RoutedEventArgs e)
+{
+await Saver.Owner.Guard(ShowEarlierAsync);
+}
+internal Task ShowEarlierAsync()
+{
+return ShowBlockAsync(target.AddDays(-BlockDays));
+}
+internal async void OnTodayClicked(object? sender, RoutedEventArgs e)
+{
+await Saver.Owner.Guard(ShowTodayAsync);
+}
+internal Task ShowTodayAsync()
+{
+return ShowBlockAsync(DateTime.Today);
+}
+internal async void OnLaterClicked(object? sender, RoutedEventArgs e)
+{
+await Saver.Owner.Guard(ShowLaterAsync);
+}
+internal Task ShowLaterAsync()
+{
+return ShowBlockAsync(target.AddDays(BlockDays));
+}
+internal void OnClearClicked(object? sender, RoutedEventArgs e)
+{
+// Clears the picks of every block, not only those on screen.
+Saver.picked.Clear();
+foreach (var cell in cells) cell.Paint();
+PaintPicked();
+}
+internal async Task ShowBlockAsync(DateTime first)
+{
+// Days before today are never offered, so stepping back stops at a block that starts today.
+var from = first.Date < DateTime.Today ? DateTime.Today : first.Date;
+target = from;
+int loadEpoch = ++epoch;
+JsonElement data;
+try
+{
+data = await Saver.Owner._api.Call("staff", new Dictionary<string, object?> { ["op"] = "schedule", ["id"] = Saver.id, ["from"] = from.ToString("yyyy-MM-dd"), ["to"] = from.AddDays(BlockDays - 1).ToString("yyyy-MM-dd") });
+}
+catch (Exception)
+{
+// An older load that fails is dropped. When the latest one fails, the block on screen stays and
+// the page steps count from it again.
+if (loadEpoch != epoch) return;
+target = start;
+throw;
+}
+if (loadEpoch != epoch) return;
+start = from;
+Saver.off.Clear();
+foreach (var o in JsonFields.List(data, "time_off"))
+if (DateTime.TryParse(JsonFields.S(o, "date"), out var d)) Saver.off[d.ToString("yyyy-MM-dd")] = JsonFields.S(o, "reason_type");
+PaintDays();
+}
+private void PaintDays()
+{
+rangeBlock.Text = start.ToString("d MMM yyyy") + " – " + start.AddDays(BlockDays - 1).ToString("d MMM yyyy");
+days.Children.Clear();
+cells.Clear();
+// The first column is the weekday of the block's first day. A row is seven days, so every column
+// keeps its weekday.
+for (int i = 0; i < BlockDays; i++)
+{
+var d = start.AddDays(i);
+var cell = new DayCell { Owner = Saver, day = d.ToString("yyyy-MM-dd") };
+cell.dayButton = new Button { Content = d.ToString("ddd d MMM"), FontSize = 11, Margin = new Thickness(2), HorizontalAlignment = HorizontalAlignment.Stretch, BorderThickness = new Thickness(2) };
+cell.dayButton.Click += cell.OnDayClicked;
+cell.Paint();
+cells.Add(cell);
+days.Children.Add(cell.dayButton);
+}
+earlierButton.IsEnabled = start > DateTime.Today;
+todayButton.IsEnabled = start > DateTime.Today;
+PaintPicked();
+}
+internal void PaintPicked()
+{
+// Picks outside the block are sent too, so the line says how many of them there are.
+int n = Saver.picked.Count;
+int away = n - cells.Count(c => Saver.picked.Contains(c.day));
+string text = n == 0 ? "No days picked" : n == 1 ? "1 day picked" : n + " days picked";
+pickedBlock.Text = text + (away > 0 ? ", " + away + " of them in other weeks." : ".");
+clearButton.IsEnabled = n > 0;
+}
 }
 private sealed class DayCell
 {
@@ -99,9 +220,16 @@
 // HashSet.Add returns false when the day is already in the set, so a second click removes it and
 // the button works as a toggle.
 if (!Owner.picked.Add(day)) Owner.picked.Remove(day);
-// A picked day gets a purple border, and unpicking it brings back the red or green border of its
-// off status.
-dayButton.BorderBrush = Owner.picked.Contains(day) ? BrushOf("#7C3AED") : BrushOf(Owner.off.ContainsKey(day) ? "#FCA5A5" : "#6EE7B7");
+Paint();
+Owner.pager.PaintPicked();
+}
+internal void Paint()
+{
+bool isOff = Owner.off.ContainsKey(day);
+dayButton.Background = BrushOf(isOff ? "#FEE2E2" : "#ECFDF5");
+// A picked day gets a purple border, also when its block is shown again later. Unpicking it brings
+// back the red or green border of its off status.
+dayButton.BorderBrush = Owner.picked.Contains(day) ? BrushOf("#7C3AED") : BrushOf(isOff ? "#FCA5A5" : "#6EE7B7");
 }
 }
 private sealed class ScheduleState
